CalculateAreaCollection offers typed access to its builders only through ToArray, which walks the whole collection before the caller sees the first builder. The collection cannot be handed to generic code or LINQ operators that expect a sequence of CalculateAreaBuilder, and a caller who needs only the first match pays for all of them. Let the collection itself be used as a typed sequence that fetches builders one at a time and releases its enumerator when the caller stops early. ToArray must return the same array as today, and plain untyped enumeration must keep its behaviour.

ToArray is the only member here that hands back the existing builders typed as CalculateAreaBuilder. It takes the enumerator from base.GetEnumerator(), casts each Current, adds it to an ArrayList, and at the end copies the list into a CalculateAreaBuilder[]. The class declares only TaggedObjectCollection as its base, so nothing in its own declaration tells the type system that the elements are builders.

That has two costs. A method that takes IEnumerable<CalculateAreaBuilder> cannot accept the collection directly, so the caller has to build an array first. ToArray is also all or nothing: its loop runs until MoveNext returns false. According to the header comment, each step goes through EnumerateMoveNext into native code, so a caller who wants one builder pays for a step per element.

The loop in ToArray already has the right shape for a typed walk. It obtains an enumerator, casts each item, and relies on a finally block for disposal. The only thing that makes it eager is list.Add. If that statement becomes a yield return, the same loop turns into a lazy iterator, and ToArray can be defined on top of it. This keeps a single place where the cast and the disposal happen, instead of a second loop that could drift from the first.

I implement IEnumerable<CalculateAreaBuilder> explicitly rather than adding a public typed GetEnumerator. A public one would hide the inherited method, and every existing foreach over the collection would bind to it after recompilation. A loop that declares its variable as object would then start to throw on an element that is not a builder, although it accepts that element today. With the explicit form, foreach on a CalculateAreaCollection variable still binds to the inherited GetEnumerator. The price is that foreach with var still infers object unless the collection is viewed through the interface, and I accept that for compatibility.

IEnumerable<T> extends the non-generic IEnumerable, so that mapping needs an answer too. I write it out explicitly and return base.GetEnumerator(), which means that code holding the collection as a plain IEnumerable gets the base enumerator with no cast in between. The typed iterator then takes its source from that untyped implementation through a cast of this to IEnumerable. Calling base directly inside an iterator block is something older C# compilers warn about, because the body moves into a generated class, and this route avoids the issue.

Take a manager whose collection holds builders A, B and C, and a caller who wants the first one. Under the present lines, ToArray()[0] calls MoveNext four times, three times returning true and once returning false, and allocates both a list and an array before A is available. Under the new lines, a foreach over the typed interface that breaks after A calls MoveNext on the underlying enumerator once. Leaving the loop disposes the iterator, which runs the finally block. ToArray on the same collection still returns A, B, C in that order.

Now suppose the second element is some other object X. Today ToArray throws InvalidCastException at X and returns nothing. It still does, because the List constructor consumes the typed sequence and the exception passes straight through it. A caller who walks the typed sequence directly receives A first and then gets the exception on the next step. That difference comes with any lazy sequence, so the comment beside the cast now describes both outcomes.

An empty collection needs no special handling. The List is then empty, and its ToArray returns a zero-length CalculateAreaBuilder[], as the ArrayList version does. A typed enumerator that is requested but never advanced is harmless as well: the iterator body has not started, so no underlying enumerator has been obtained and none is left undisposed.

Laziness does open one new situation, which is that a caller can create a builder in the middle of a walk. Whether the native enumeration tolerates this still has to be checked, so I do not promise it. The class comment tells callers to take ToArray first if they intend to create builders while looping, since the array is complete before their own code runs.

ToolingManager constructs the collection with itself as owner, calls initialize, and exposes it as CalculateAreas. None of that is affected, because the constructors and the property type stay as they are. One subtle effect concerns LINQ: Cast<object>() on the collection can now pick up the typed interface through covariance, so it would throw on a non-builder element where it previously passed that element along. The collection is meant to hold only builders, so I consider this acceptable.

A test should pin down that ToArray and the typed sequence yield the same builders in the same order, and that an empty collection gives an empty array. It should also break out of a typed loop after one element and assert that the underlying enumerator was advanced once and disposed. A last case should place a foreign object second and check that ToArray throws InvalidCastException, that the typed walk delivers the first builder before throwing, and that an untyped foreach still returns both objects.

@@ -2,17 +2,27 @@
  * Lists the calculate-area builders that belong to a tooling manager and creates new ones through
  * native libmwdes. The base TaggedObjectCollection drives enumeration through EnumerateMoveNext,
  * which passes the owner's tag and a state buffer to the native enumerator to move the current tag
- * forward. ToArray gathers every enumerated item into a typed array. CreateBuilder gets a new
- * builder tag from native code and maps it to a CalculateAreaBuilder wrapper.
+ * forward. The collection is also a typed sequence of CalculateAreaBuilder that fetches one item per
+ * step, and ToArray gathers that sequence into a typed array. CreateBuilder gets a new builder tag
+ * from native code and maps it to a CalculateAreaBuilder wrapper.
  */
 namespace NXOpen.Tooling
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class CalculateAreaCollection : TaggedObjectCollection
+    /// <summary>
+    /// The calculate-area builders of one tooling manager.
+    /// </summary>
+    /// <remarks>
+    /// Used as IEnumerable&lt;CalculateAreaBuilder&gt;, the collection fetches builders only as the
+    /// caller asks for them. Call ToArray first when the loop itself creates builders, so that the
+    /// walk is complete before the collection changes.
+    /// </remarks>
+    public class CalculateAreaCollection : TaggedObjectCollection, IEnumerable<CalculateAreaBuilder>
     {
         /// <summary>
         /// Set by the owner-taking constructor; Tag reads the owner's tag from it for every native
@@ -31,19 +41,30 @@
             return CalculateAreaCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
-        public NXOpen.Tooling.CalculateAreaBuilder[] ToArray()
+        IEnumerator IEnumerable.GetEnumerator()
         {
-            ArrayList list = new ArrayList();
-            IEnumerator enumerator = base.GetEnumerator();
-            // The finally block disposes the enumerator even when a cast inside the loop throws.
+            // Untyped callers get the base enumerator, which casts nothing.
+            return base.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Steps through the builders one at a time. The underlying enumerator is obtained on the
+        /// first MoveNext and disposed when the walk ends or the caller stops early.
+        /// </summary>
+        IEnumerator<NXOpen.Tooling.CalculateAreaBuilder> IEnumerable<NXOpen.Tooling.CalculateAreaBuilder>.GetEnumerator()
+        {
+            // Going through the untyped implementation avoids a base call inside an iterator block.
+            IEnumerator enumerator = ((IEnumerable) this).GetEnumerator();
+            // The finally block disposes the enumerator even when a cast inside the loop throws or
+            // the caller leaves its loop before the last builder.
             try
             {
                 while (enumerator.MoveNext())
                 {
                     // An enumerated object that is not a CalculateAreaBuilder makes this cast
-                    // throw, ending ToArray with no partial result.
-                    NXOpen.Tooling.CalculateAreaBuilder current = (NXOpen.Tooling.CalculateAreaBuilder) enumerator.Current;
-                    list.Add(current);
+                    // throw. A caller walking the sequence keeps the builders it already received;
+                    // ToArray ends with no partial result.
+                    yield return (NXOpen.Tooling.CalculateAreaBuilder) enumerator.Current;
                 }
             }
             finally
@@ -54,9 +75,17 @@
                     disposable.Dispose();
                 }
             }
-            // ToArray(Type) yields an array of the exact element type, so this cast holds; no
-            // elements gives an empty array.
-            return (NXOpen.Tooling.CalculateAreaBuilder[]) list.ToArray(typeof(NXOpen.Tooling.CalculateAreaBuilder));
+        }
+
+        /// <summary>
+        /// Walks the whole collection and returns its builders in enumeration order.
+        /// </summary>
+        public NXOpen.Tooling.CalculateAreaBuilder[] ToArray()
+        {
+            // The List constructor consumes the typed sequence above and disposes its enumerator;
+            // no elements gives an empty array.
+            List<NXOpen.Tooling.CalculateAreaBuilder> list = new List<NXOpen.Tooling.CalculateAreaBuilder>(this);
+            return list.ToArray();
         }
 
         protected internal CalculateAreaCollection(ToolingManager owner)
